Saving a job price activity can leave AmtNetCurr out of step with the amounts it is built from. One save that touches several things honours only one: a new activity or resource brings new unit prices but the old net and drops a unit price typed alongside, and a typed net sent with a new quantity ends up in the extra sale twice. New activities get no net at all unless the client sends one. After any save that touches prices, the net must equal its parts. A typed net stands, with ExtraSaleCurr taking the difference, and unit prices typed during an update survive re-pricing.

An activity carries a net amount, AmtNetCurr, and the values that make it up: TNum times TSaleCurr, plus MatSaleCurr, plus ExtProfit times ExtCostCurr, plus ExtraSaleCurr. The last branch of UpdateJobPriceActivity states that formula outright. The trouble is that the method is one chain of if and else, so only one of three reactions ever runs for a save, however many fields the client changes.

The first branch runs when AId or ResId differs from the original. It calls PriceQuote and stops, and its own comment admits that the net is left as the client sent it. Take TNum 2, TSaleCurr 50, everything else empty and a net of 100. If the user picks an activity quoted at 70, the row is stored with TSaleCurr 70 and a net of 100, although the parts now come to 140. The next change to TNum then makes the net jump by more than the user expects.

The second branch has a subtler fault. It adds the change in the net to whatever ExtraSaleCurr the client sent, which is right only when nothing else moved. Take TNum 2, TSaleCurr 50, MatSaleCurr 10, ExtProfit 1.2, ExtCostCurr 100 and no extra sale, so a net of 230. A client that raises TNum to 3 and sends the matching net of 280 gets an extra sale of 50 today. The parts then sum to 330 against a stored net of 280, because the same 50 is counted once in the quantity and once in the extra.

The same happens when the extra sale and the net change together. With 95 before the extra, an extra of 5 and a net of 100, sending a net of 120 and an extra of 10 gives an extra of 30 today, so the parts reach 125. The value that fits the typed net is 25.

The cure is to separate two questions that the chain mixes up: which unit prices apply, and how net and parts are brought into agreement. Re-pricing should come first when AId or ResId changes, and the balancing should follow for every save in which the net or any part differs from the original. Comparing the parts after PriceQuote has run means that a new quote counts as a change like any other, with no need for a flag to report that prices were replaced.

For the balancing I need a rule on who wins. The present code already treats a typed net as authoritative and lets the extra sale absorb it, so I keep that rule and apply it to every combination. When the net differs from the original, ExtraSaleCurr becomes the net minus everything before the extra. Otherwise the net becomes the sum of the parts. In the TNum 3 and net 280 case the extra now comes out at 0, and in the 120 and 10 case it comes out at 25.

I could keep the delta calculation and correct it by the change in the other parts, but that carries any existing gap forward. Rows saved after a re-pricing probably already hold a net that does not match. Computing the extra directly from the net closes such a gap the next time the row's price is touched. On a row that already agrees, a change to the net alone gives the same extra as today: with 95 before the extra, moving the net from 100 to 120 still turns 5 into 25.

PriceQuote has a loss of its own. It overwrites all four unit prices whenever a first row comes back, so a user who picks another activity and types a sale price of 60 in the same save gets the quoted 70 instead. That is the same one-change-only behaviour in another place, so PriceQuote also has to know the original. A price that has a value and differs from the original is kept; all others come from the quote. In the first example, typing 60 gives TSaleCurr 60 and a net of 120.

A cleared price needs care. A client may well blank the old unit prices when the activity changes and rely on the server to fill them, which works today because the quote overwrites everything. So null must not count as typed, and the quote still fills it. The cost is that nobody can force an empty unit price in the same save as a new activity, which is already the case now.

Inserting has no original to compare with. There the quote should go on filling all four prices as it does today, since nothing tells a typed price from a default that the client put there. Passing null for the original and letting the activity stand in for its own earlier state gives exactly that, because no value then differs from itself.

An insert also needs a net. Today it queues the activity right after PriceQuote, so a client that sends none stores none. I work the net out when it is null and treat a net that is present as typed, so the amount the client sends is still stored and only ExtraSaleCurr moves. An explicit zero therefore counts as a real net and can produce a negative extra sale. An insert with no amounts at all now gets a net of 0 instead of null.

When the quote finds no rows, the unit prices stay as they are, as the comment in PriceQuote already says. If nothing else changes on an update, no part differs and the net is left alone too. Clearing the net on an update keeps its present meaning on a row that agrees: null counts as zero, the extra absorbs the whole amount, and the net itself stays null. Once the extra is computed from a typed net, it holds a number even where it was null before.

Nothing changes in how the row is written. The attach step compares against the original, as its comment explains, so a recalculated net or extra becomes a changed column by itself. The comments that describe one branch per save, and the summary at the top of the file, have to follow the new rule. The method signatures that clients call stay the same; only the private PriceQuote takes one more argument.

Tests should pin down the combinations rather than the single changes: a new activity alone giving 140, a new activity with a typed price giving 120, a new quantity with a matching net leaving the extra at 0, and a typed net beside a typed extra giving 25. They should also cover a change to TNum alone, which takes 230 to 280 before and after, a quote without rows, and inserts with and without a net. In each case where a price moves and the net is not null, the useful assertion is that the net equals the sum of its parts.

@@ -1,8 +1,9 @@
 /*
  * Serves job price activities, their phases and the resources on a job to authenticated clients in
  * the Employee role. Reads filter by price id. Inserts and updates fill unit prices from
- * GetJobPriceData through PriceQuote. An update changes at most one group of values, picked by
- * which fields differ from the change-set original.
+ * GetJobPriceData through PriceQuote; an update keeps unit prices typed in the same save. Both
+ * then bring AmtNetCurr and its parts into agreement through BalanceNet: a typed net stands and
+ * the extra sale takes the difference, otherwise the net is worked out from the parts.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -33,38 +34,22 @@
 
         public void UpdateJobPriceActivity(JobPriceActivity act)
         {
-            // The original is the client's copy before the edit; comparing against it decides
-            // which branch below runs.
+            // The original is the client's copy before the edit; comparing against it shows which
+            // fields the client touched. One save may touch several, and all of them count.
             JobPriceActivity original = this.ChangeSet.GetOriginal(act);
             if ((act.AId != original.AId) || (act.ResId != original.ResId))
             {
-                // Re-pricing replaces the four unit prices but leaves AmtNetCurr as the client
-                // sent it.
-                PriceQuote(act);
+                // Re-pricing replaces the unit prices that the client did not type in this save.
+                PriceQuote(act, original);
             }
-            else
-                if (act.AmtNetCurr != original.AmtNetCurr)
-                {
-                    // The typed net change moves into the extra sale. Example: original net 100,
-                    // new net 120 and extra 5 give extra 25, and net stays 120.
-                    act.ExtraSaleCurr = act.ExtraSaleCurr.GetValueOrDefault(0.0M) + (act.AmtNetCurr.GetValueOrDefault(0.0M) - original.AmtNetCurr.GetValueOrDefault(0.0M));
-                }
-                else
-                    if ((act.TNum != original.TNum) || (act.TSaleCurr != original.TSaleCurr) || (act.MatSaleCurr != original.MatSaleCurr) || (act.ExtProfit != original.ExtProfit) || (act.ExtCostCurr != original.ExtCostCurr) || (act.ExtraSaleCurr != original.ExtraSaleCurr))
-                    {
-                        // Null inputs count as zero. Example: TNum 2 × TSaleCurr 50 + MatSaleCurr
-                        // 10 + ExtProfit 1.2 × ExtCostCurr 100 + ExtraSaleCurr 0 gives 230.
-                        act.AmtNetCurr =
-                                    (
-                                    (act.TNum.GetValueOrDefault(0.0M) * act.TSaleCurr.GetValueOrDefault(0.0M))
-                                    +
-                                    act.MatSaleCurr.GetValueOrDefault(0.0M)
-                                    +
-                                    (act.ExtProfit.GetValueOrDefault(0.0M) * act.ExtCostCurr.GetValueOrDefault(0.0M))
-                                    +
-                                    act.ExtraSaleCurr.GetValueOrDefault(0.0M)
-                                    );
-                    }
+
+            // The parts are compared after PriceQuote, so prices from a new quote count as changed
+            // just like typed ones.
+            bool netTyped = act.AmtNetCurr != original.AmtNetCurr;
+            if (netTyped || PricePartsDiffer(act, original))
+            {
+                BalanceNet(act, netTyped);
+            }
 
             // Attaching with the original lets LINQ to SQL compare the two and write only the
             // changed columns on submit.
@@ -75,7 +60,11 @@
         {
             // A new activity takes its unit prices from its price id and activity id before it is
             // queued for insert.
-            PriceQuote(act);
+            PriceQuote(act, null);
+
+            // There is no original to compare with, so any net the client sent counts as typed; a
+            // missing one is worked out from the parts.
+            BalanceNet(act, act.AmtNetCurr.HasValue);
 
             DataContext.JobPriceActivities.InsertOnSubmit(act);
         }
@@ -134,17 +123,57 @@
         }
 
 
-        private void PriceQuote(JobPriceActivity act)
+        private static bool PricePartsDiffer(JobPriceActivity act, JobPriceActivity original)
+        {
+            return (act.TNum != original.TNum)
+                || (act.TSaleCurr != original.TSaleCurr)
+                || (act.MatSaleCurr != original.MatSaleCurr)
+                || (act.ExtProfit != original.ExtProfit)
+                || (act.ExtCostCurr != original.ExtCostCurr)
+                || (act.ExtraSaleCurr != original.ExtraSaleCurr);
+        }
+
+        private static void BalanceNet(JobPriceActivity act, bool netTyped)
+        {
+            // Null inputs count as zero. Example: TNum 2 × TSaleCurr 50 + MatSaleCurr 10 +
+            // ExtProfit 1.2 × ExtCostCurr 100 gives 230 before the extra sale.
+            decimal beforeExtra =
+                (act.TNum.GetValueOrDefault(0.0M) * act.TSaleCurr.GetValueOrDefault(0.0M))
+                + act.MatSaleCurr.GetValueOrDefault(0.0M)
+                + (act.ExtProfit.GetValueOrDefault(0.0M) * act.ExtCostCurr.GetValueOrDefault(0.0M));
+
+            if (netTyped)
+            {
+                // The typed net stands. Example: 95 before the extra sale and a typed net of 120
+                // give extra 25, whatever extra the client sent.
+                act.ExtraSaleCurr = act.AmtNetCurr.GetValueOrDefault(0.0M) - beforeExtra;
+            }
+            else
+            {
+                act.AmtNetCurr = beforeExtra + act.ExtraSaleCurr.GetValueOrDefault(0.0M);
+            }
+        }
+
+        private static decimal? TypedOrQuoted(decimal? sent, decimal? before, decimal? quoted)
+        {
+            // A cleared price does not count as typed, so the quote fills it.
+            return (sent.HasValue && (sent != before)) ? sent : quoted;
+        }
+
+        private void PriceQuote(JobPriceActivity act, JobPriceActivity original)
         {
             var data = DataContext.GetJobPriceData(act.PriceId, act.AId,null);
             // Only the first row counts; with no rows the activity keeps its current prices.
             var first = data != null ? data.FirstOrDefault() : null;
             if (first != null)
             {
-                act.ExtCostCurr = first.ExtCostCurr;
-                act.ExtProfit = first.ExtProfit;
-                act.MatSaleCurr = first.MatSaleCurr;
-                act.TSaleCurr = first.TSaleCurr;
+                // An insert has no original. The activity then stands in for it, so no price
+                // counts as typed and the quote fills all four.
+                var before = original ?? act;
+                act.ExtCostCurr = TypedOrQuoted(act.ExtCostCurr, before.ExtCostCurr, first.ExtCostCurr);
+                act.ExtProfit = TypedOrQuoted(act.ExtProfit, before.ExtProfit, first.ExtProfit);
+                act.MatSaleCurr = TypedOrQuoted(act.MatSaleCurr, before.MatSaleCurr, first.MatSaleCurr);
+                act.TSaleCurr = TypedOrQuoted(act.TSaleCurr, before.TSaleCurr, first.TSaleCurr);
             }
         }
     }
